The print output tests are harder to read and less tidy than they should be. The measurements of a page's dark pixels come back as Item1 and Item2, so a check does not say whether it is about the amount of ink or its position. The page images are opened in two different places and never closed, although their folder has to be emptied before each test. The PDF test also buries its checks under the code that answers the save dialog. Make the tests state what they check and release their image files, with every check and threshold unchanged.

The measuring helper takes a Bitmap and returns a Tuple of two doubles: the share of dark pixels and their mean height, from 0 at the top to 1 at the bottom. Only the comment above it says which is which. Every assertion on the ink then reads Item1 or Item2, and the rotated page check uses both in one condition. Someone who changes a threshold there has to go back to the helper to learn that 0.001 is an amount and 0.8 is a position.

The second weakness is ownership of the images. Render returns a new Bitmap made from a png path, and the JPEG test makes its own Bitmap from a file name right inside the assertion. Both are passed to the measuring helper and then dropped. Nobody disposes of them, and the helper cannot reasonably do so, because it does not know whether its caller still wants the image.

That matters because of how Bitmap works. One constructed from a file name keeps that file open until it is disposed of or finalised. The header says that all output goes to one temp folder which the constructor empties before each test. On Windows a file that is still held open can make that emptying fail, depending on when the garbage collector happens to run. I have no failure to point to, but a test's setup should not rest on finaliser timing.

Both problems have the same cure, which is to let the measurement own the image. I make Ink a small nested class that is constructed from a file name, opens the Bitmap in a using block, counts the pixels and keeps two readonly fields, Share and MeanHeight. The image is closed before the constructor returns, and no caller ever handles a Bitmap. Render then only has to return the path of the png it has produced, so both the PDF pages and the JPEG go through the same loading code.

I could keep the Tuple and wrap each call in a using statement instead. That would repeat the block at three call sites, one of them inside a loop, and would leave Item1 and Item2 as they are. Named value tuples would give the names without a class, but they need a newer language version, and on older frameworks an extra package. I don't know that the project has either, while a class with readonly fields compiles anywhere the present code does.

The arithmetic must not move. The header's claim about share and position depends on it, and so do the thresholds 0.01, 0.005, 0.001 and 0.8. I keep the 0.9 brightness limit, the loop order and the order of the divisions, so the doubles come out identical. Take the example in the comment, a 10 by 10 image with only row 9 dark. The present lines count n = 10 and y = 90 and return 0.1 as Item1 and 0.9 as Item2. The new lines reach the same n and y and store 0.1 in Share and 0.9 in MeanHeight.

The blank image is the edge case worth keeping in view. With n = 0 the present code returns 0 for both values, through the conditional that avoids dividing zero by zero. The new constructor keeps that conditional for MeanHeight, and Share is 0 divided by the dimensions, which is 0. A blank rotated page therefore still fails on the share condition, and its message still reads "ink at 0". Without the guard the message would show a meaningless NaN instead.

The third awkwardness is in the PDF test. Between switching PrintToPdf on and printing, it sets up a timer whose handler looks for the save dialog, fills in the file name and presses Save. That is necessary, because printing is probably blocked by the modal dialog, but it is a good dozen lines of form handling in the middle of a test about page counts and page content. I move it into a helper called AnswerSaveDialog, so the test reads as switching to PDF, arranging the answer, printing and checking.

I considered having that helper also set PrintToPdf and do the printing. I prefer to leave those two steps in the test, since the switch is the very thing under test, and the JPEG test sets its own switch in the open as well. The order matters too: the timer has to be running before printing starts, and with separate calls that order is plain to see. The handler itself stays as it is, with the 500 ms interval, the search for the last modal form, the early return while no matching control exists and the stop before the click.

The helper's parameter type needs a little care. The handler reads report.Name to recognise the default file name. The printing helper accepts a PrintReport, and Name is probably available there as well, but these tests use Name on a Reports.FullClientList. I declare the parameter as that concrete type, which is certain to compile and is all this test needs. If another report ever needs the same answer, the type can be widened then.

A few words have to follow the code. The header says that Render turns a PDF page into a bitmap, which becomes an image file, and the comment on Render changes in the same way. The worked example stays next to the arithmetic, because it explains the two divisions better than prose would. I also add a short comment on why the image is disposed of, since the link between an open image and emptying the folder is not obvious at that point.

No new test is called for, because the cases themselves are the product here and each must go on pinning what it pins now. Every PDF page needs a share above 0.01, the second JPEG one above 0.005, and the rotated page a share above 0.001 with a mean height above 0.8. What I would verify afterwards is that the whole class passes when run together on Windows, as that is where an image left open by one test could get in the way of the next.

@@ -2,8 +2,8 @@
  * Prints a full client list to a PDF file, to JPEG images and with a rotated page, then checks the
  * saved files by page count and by the share and position of dark pixels. ClientList fills the
  * database and loads the report, and Print sends it through the report's PrintDocument. Render
- * turns a PDF page into a bitmap, and Ink measures it. All output goes to one temp folder, which
- * the constructor empties before each test.
+ * turns a PDF page into an image file, and Ink measures it. All output goes to one temp folder,
+ * which the constructor empties before each test.
  */
 using System;
 using System.Diagnostics;
@@ -45,39 +45,11 @@
         doc.Print();
     }
 
-    // share of dark pixels on the page image, and their mean height (0 top .. 1 bottom)
-    static Tuple<double, double> Ink(Bitmap image)
+    // answers the save dialog, once the report shows it, with the file name
+    static void AnswerSaveDialog(Reports.FullClientList report, string pdf)
     {
-        double n = 0, y = 0;
-        for (int j = 0; j < image.Height; j++)
-            for (int i = 0; i < image.Width; i++)
-                if (image.GetPixel(i, j).GetBrightness() < 0.9) { n++; y += j; }
-        // Example: a 10 by 10 image whose only dark pixels fill row 9 gives n = 10, a share of
-        // 10/100 = 0.1 and a mean height of 90/10/10 = 0.9. An image with no dark pixels returns 0
-        // for both.
-        return Tuple.Create(n / image.Width / image.Height, n == 0 ? 0 : y / n / image.Height);
-    }
-
-    // a page of a PDF rendered at 20 dpi
-    Bitmap Render(string pdf, int page)
-    {
-        string root = Path.Combine(dir, "page" + page);
-        // With -singlefile, pdftoppm writes root.png with no page suffix, so each page gets its
-        // own root name.
-        Process.Start("pdftoppm", string.Format("-png -r 20 -f {0} -l {0} -singlefile \"{1}\" \"{2}\"", page, pdf, root)).WaitForExit();
-        return new Bitmap(root + ".png");
-    }
-
-    [Fact]
-    public void PrintingToPdfSavesAPdfPageForEachReportPage()
-    {
-        var report = ClientList(25);
-        int pages = TestKit.PreviewPages(report);
-        Assert.Equal(2, pages);
-        string pdf = Path.Combine(dir, "list.pdf");
-        report.PrintToPdf = true;
         var timer = new Timer { Interval = 500 };
-        timer.Tick += (s, e) => // answers the save dialog with the file name
+        timer.Tick += (s, e) =>
         {
             // The save dialog is the last modal form with a control holding the report's default
             // file name. Until that form appears, each tick returns and waits.
@@ -89,12 +61,57 @@
             form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
         };
         timer.Start();
+    }
+
+    // the dark pixels of a page image
+    class Ink
+    {
+        public readonly double Share; // of all pixels on the page
+        public readonly double MeanHeight; // 0 top .. 1 bottom
+
+        public Ink(string file)
+        {
+            // An open image holds its file, and the next test has to empty the folder.
+            using (var image = new Bitmap(file))
+            {
+                double n = 0, y = 0;
+                for (int j = 0; j < image.Height; j++)
+                    for (int i = 0; i < image.Width; i++)
+                        if (image.GetPixel(i, j).GetBrightness() < 0.9) { n++; y += j; }
+                // Example: a 10 by 10 image whose only dark pixels fill row 9 gives n = 10, a share
+                // of 10/100 = 0.1 and a mean height of 90/10/10 = 0.9. An image with no dark pixels
+                // gives 0 for both.
+                Share = n / image.Width / image.Height;
+                MeanHeight = n == 0 ? 0 : y / n / image.Height;
+            }
+        }
+    }
+
+    // the image file of a PDF page rendered at 20 dpi
+    string Render(string pdf, int page)
+    {
+        string root = Path.Combine(dir, "page" + page);
+        // With -singlefile, pdftoppm writes root.png with no page suffix, so each page gets its
+        // own root name.
+        Process.Start("pdftoppm", string.Format("-png -r 20 -f {0} -l {0} -singlefile \"{1}\" \"{2}\"", page, pdf, root)).WaitForExit();
+        return root + ".png";
+    }
+
+    [Fact]
+    public void PrintingToPdfSavesAPdfPageForEachReportPage()
+    {
+        var report = ClientList(25);
+        int pages = TestKit.PreviewPages(report);
+        Assert.Equal(2, pages);
+        string pdf = Path.Combine(dir, "list.pdf");
+        report.PrintToPdf = true;
+        AnswerSaveDialog(report, pdf);
         Print(report);
         // Import mode opens the file only to read its pages; the page count must match the
         // preview.
         Assert.Equal(pages, PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
         for (int p = 1; p <= pages; p++)
-            Assert.True(Ink(Render(pdf, p)).Item1 > 0.01); // the page's table and names
+            Assert.True(new Ink(Render(pdf, p)).Share > 0.01); // the page's table and names
     }
 
     [Fact]
@@ -108,7 +125,7 @@
         var files = Directory.GetFiles(dir, "*.jpg").Select(Path.GetFileName).OrderBy(f => f);
         // Image files are named prefix_page_N, with pages counted from 1.
         Assert.Equal(new[] { "list_page_1.jpg", "list_page_2.jpg" }, files);
-        Assert.True(Ink(new Bitmap(Path.Combine(dir, "list_page_2.jpg"))).Item1 > 0.005);
+        Assert.True(new Ink(Path.Combine(dir, "list_page_2.jpg")).Share > 0.005);
     }
 
     [Fact]
@@ -118,7 +135,7 @@
         report.RotatedPages.Add(1);
         Assert.Equal("", TestKit.PrintedText(report).Trim()); // the page is an image
         // The PDF just printed is the newest file in the printer's folder.
-        var ink = Ink(Render(Directory.GetFiles(TestKit.PdfFolder, "*.pdf").OrderBy(File.GetLastWriteTime).Last(), 1));
-        Assert.True(ink.Item1 > 0.001 && ink.Item2 > 0.8, "ink at " + ink.Item2); // the title and the client's row at the bottom
+        var ink = new Ink(Render(Directory.GetFiles(TestKit.PdfFolder, "*.pdf").OrderBy(File.GetLastWriteTime).Last(), 1));
+        Assert.True(ink.Share > 0.001 && ink.MeanHeight > 0.8, "ink at " + ink.MeanHeight); // the title and the client's row at the bottom
     }
 }
